Applying a language's defaults saves every translatable guest text that has one, even when the stored text is already identical. Re-applying the same language therefore costs a full round of saves for no difference. The seeding that follows every change of current event also walks the whole catalog and prepares a culture when nothing is missing.

Both passes should do only the work that can change something. The stored texts must end up exactly as they do today. It is acceptable that a text which already matches is no longer saved again, and so triggers nothing that follows from a save.

Two passes write guest texts, and both do more than their result needs. ApplyLanguageDefaultsAsync reads the stored value into existing, but uses it only to leave deliberately blank texts alone. Once a default resolves, it goes to SaveSettingAsync whatever existing holds. The saves are awaited one after another while _writeGate is held, so each pointless save lengthens the pass and delays any seeding that waits for the same gate.

That cost matters most because a save is probably the expensive step here: it most likely reaches storage and raises a change notification. I know the preview text resolver reacts to changed keys that belong to guest texts, so a redundant save probably causes preview work as well. The screen settings view model starts this pass without awaiting it, so a user flipping between languages can queue several passes behind one another.

The main fix is an ordinal comparison between existing and the resolved value, placed after the null check. Suppose a text holds "Welcome", the code is "en", and the English default is also "Welcome". At present that text is saved again with the same content; with the comparison it is skipped. If the code is "de" and the default is "Willkommen", the strings differ and the save happens as it does now. Ordinal is the right comparison because a default that differs only in letter case is still a different text and has to be written.

The seeding pass has a smaller version of the same problem. It starts on a change of current event, and an event that is already filled is probably the usual case. Today it builds the culture before the loop and then visits every catalog entry, comparing the current event even for entries that can never be seeded. I create the culture only when the first missing text turns up. With three seedable texts all stored, the present code calls ToCulture once for nothing and the new code never calls it. With two of them missing, it is called once and reused for the second.

To keep each loop on relevant entries, I sort the catalog into two lists while the constructor registers it. An entry joins a list only after TryAdd succeeds, so a duplicate key is still traced and ignored and cannot slip in through the lists. Entries are added in registration order, so the writers keep following the sorted groups. A text can be in both lists, in one, or in neither if it is not editable. This filtering is a modest gain next to the avoided saves, but it also puts the eligibility rules in one place.

The lists do fix Editable, SeedWhenMissing and Translatable at construction, where the loops currently read them on every pass. These are registration data, so they are probably never changed afterwards, but that should be checked on GuestTextInfo. I considered remembering which events have already been seeded and skipping them entirely, but a setting cleared later would then stay empty, which breaks the purpose of seeding. I also considered saving several texts at once, but nothing here shows that the settings service supports it, and per-key failure handling would become harder.

The edge cases around existing values hold. A null is never equal to a resolved default, so an unset translatable text is still written. An empty string still leaves the loop before any default is looked up. In seeding, the current event is still compared before each text that could be written, so a switch midway stops the remaining writes. One thing to verify is whether a failed save can leave the new value readable from the settings service, because a second pass would then see a match and not retry.

Tests should use a settings service that counts saves. Applying the same language twice should save nothing the second time, while a different language should save exactly the texts whose defaults differ. Further cases should cover a blank text left untouched, an unset one filled, a duplicate key handled through its first registration only, and non-editable texts ignored by both passes. For seeding, a full event should produce no text saves, and an event with gaps should receive only the missing ones.

@@ -3,8 +3,8 @@
  * resolves each text's default for a culture with an invariant fallback. Blank values and "[key]"
  * placeholders count as missing. SeedMissingAsync fills settings that are still unset on the
  * current event, and ApplyLanguageDefaultsAsync overwrites translatable texts with a new
- * language's defaults. _writeGate serializes these two writers. A change of current event starts
- * seeding.
+ * language's defaults, saving only the texts that differ from what is stored. _writeGate
+ * serializes these two writers. A change of current event starts seeding.
  */
 using System.Globalization;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -29,6 +29,14 @@
     /// </summary>
     private readonly Dictionary<string, GuestTextInfo> _bySettingKey = new(StringComparer.Ordinal);
     /// <summary>
+    /// Editable texts that seeding may fill, in registration order.
+    /// </summary>
+    private readonly List<GuestTextInfo> _seedableTexts = [];
+    /// <summary>
+    /// Editable texts that follow the event language, in registration order.
+    /// </summary>
+    private readonly List<GuestTextInfo> _translatableTexts = [];
+    /// <summary>
     /// A single slot, so seeding and applying a language never interleave their saves.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
@@ -45,8 +53,15 @@
             {
                 // İlk kayıt kazanır; çakışan anahtar uyarıyla atlanır.
                 if (!_bySettingKey.TryAdd(text.SettingKey, text))
+                {
                     System.Diagnostics.Trace.WriteLine(
                         $"[GUESTTEXT] Duplicate key '{text.SettingKey}' in group '{group.Id}' — ignored, first registration wins");
+                    continue;
+                }
+                // Sorted once here, so the writers visit only the texts they can act on.
+                if (!text.Editable) continue;
+                if (text.SeedWhenMissing) _seedableTexts.Add(text);
+                if (text.Translatable) _translatableTexts.Add(text);
             }
         _eventManagementService.CurrentEventChanged += OnCurrentEventChanged;
     }
@@ -117,18 +132,19 @@
                 // The detected language is saved, so later calls read the same value.
                 await _settingsService.SaveSettingAsync("ClientLanguage", lang);
             }
-            var culture = ToCulture(lang);
+            // Created at the first missing text. An event that is already filled never needs it.
+            CultureInfo culture = null;
 
             var seeded = 0;
-            foreach (var text in _bySettingKey.Values)
+            foreach (var text in _seedableTexts)
             {
                 // Etkinlik değiştiyse kalan kayıtlar yeni etkinlik adına yazılmaz.
                 if (!ReferenceEquals(_eventManagementService.CurrentEvent, ev))
                     return;
-                if (!text.Editable || !text.SeedWhenMissing) continue;
                 // Only null counts as missing. An empty string is a value, so it is never seeded
                 // again.
                 if (_settingsService.GetValue<string>(text.SettingKey) != null) continue;
+                culture ??= ToCulture(lang);
                 var value = Resolve(text, culture) ?? Resolve(text, CultureInfo.InvariantCulture);
                 if (value == null) continue;
                 // A save failure is not caught here. The gate is still released in finally, and
@@ -150,9 +166,8 @@
         await _writeGate.WaitAsync();
         try
         {
-            foreach (var text in _bySettingKey.Values)
-            {
-                if (!text.Editable || !text.Translatable) continue;
+            foreach (var text in _translatableTexts)
+            {
                 var existing = _settingsService.GetValue<string>(text.SettingKey);
                 // Bilerek boş bırakılan yazıya dokunulmaz.
                 if (existing != null && existing.Length == 0) continue;
@@ -160,6 +175,9 @@
                 // Unlike seeding, there is no invariant fallback, so a text without a default in
                 // this culture keeps its current value.
                 if (value == null) continue;
+                // A text that already holds this default needs no save, so applying the same
+                // language again writes nothing.
+                if (string.Equals(existing, value, StringComparison.Ordinal)) continue;
                 // A failure on one key is traced, and the loop moves on to the rest.
                 try { await _settingsService.SaveSettingAsync(text.SettingKey, value); }
                 catch (Exception ex)
